AssignOperation handles only plain assignment and the add, subtract, multiply and divide compound forms. A visualised algorithm that uses a remainder, bitwise or shift assignment gets NotSupportedException. Those six C# compound assignments should compute their result and animate to it like the others.

The constructor picks the target value in a switch on the ExpressionType it is given, and anything without a case ends in NotSupportedException. Multiplication has its case, but ModuloAssign, AndAssign, OrAssign, ExclusiveOrAssign, LeftShiftAssign and RightShiftAssign do not. They are ordinary in the sort of code one wants to step through visually, such as hash indexes, bit masks and halving by shift, so the gap is in the operator list rather than in the animation.

The setter only needs a start and a target, so the smallest sound approach is to give each operator its own case that hands the matching expression node to Compute, as the multiply case does. I could ask callers to work out the result themselves and pass Assign, but that moves the arithmetic this class exists to do back to them. With a start of 12, ModuloAssign and 5, the present switch throws; with the new case the target is 2, and p = 0.5 writes 7 on the way there. With a start of 3, LeftShiftAssign and 2, it throws today and will give 12.

Shifts need one extra step. Expression.LeftShift and Expression.RightShift want an int count, while rhsValue is a T. For an int variable that is already fine, but a long variable would bring a long count and be refused, so I convert the count to int in both shift cases. That matches the language, where a long is also shifted by an int.

Some types still fail. A bitwise operator on a bool yields a target, but the setter is built from target - start, and bool has no subtraction, so the failure becomes an InvalidOperationException from the expression library instead of NotSupportedException. Bitwise operators on a float fail the same way. I state the bool limit in the header comment. An integer remainder by zero throws DivideByZeroException. Tests should pin each of the six results on int, both shifts on long, and that an operator with no case, such as PowerAssign, still throws NotSupportedException.

@@ -3,8 +3,9 @@
  * variable from its current value to that result. The constructor evaluates the left-hand
  * expression once, then compiles a setter that writes start + (target - start) * p into that
  * expression. For example, with a start of 10 and AddAssign 4, the target is 14, and p = 0.25
- * writes 11. Animate steps p from 0 to 1 on a worker task while visualisation is on, and otherwise
- * writes the final value at once.
+ * writes 11. Modulo, bitwise and shift assignments move through the values in between in the same
+ * way, so T needs + and - for them too, which rules out bool. Animate steps p from 0 to 1 on a
+ * worker task while visualisation is on, and otherwise writes the final value at once.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,25 @@
                     break;
                 case ExpressionType.MultiplyAssign:
                     target = Compute(Expression.Multiply(lhsExpr.Body, Expression.Constant(rhsValue)));
+                    break;
+                case ExpressionType.ModuloAssign:
+                    target = Compute(Expression.Modulo(lhsExpr.Body, Expression.Constant(rhsValue)));
+                    break;
+                case ExpressionType.AndAssign:
+                    target = Compute(Expression.And(lhsExpr.Body, Expression.Constant(rhsValue)));
+                    break;
+                case ExpressionType.OrAssign:
+                    target = Compute(Expression.Or(lhsExpr.Body, Expression.Constant(rhsValue)));
+                    break;
+                case ExpressionType.ExclusiveOrAssign:
+                    target = Compute(Expression.ExclusiveOr(lhsExpr.Body, Expression.Constant(rhsValue)));
+                    break;
+                case ExpressionType.LeftShiftAssign:
+                    // The shift count must be an int whatever T is, for example when T is long.
+                    target = Compute(Expression.LeftShift(lhsExpr.Body, Expression.Convert(Expression.Constant(rhsValue), typeof(int))));
+                    break;
+                case ExpressionType.RightShiftAssign:
+                    target = Compute(Expression.RightShift(lhsExpr.Body, Expression.Convert(Expression.Constant(rhsValue), typeof(int))));
                     break;
                 default:
                     throw new NotSupportedException();
